Code that wants to handle the VKTMO1 and VKTMO2 dictionaries generically has to name every field by hand. The only summary on offer is the Description, which speaks of a single key, Kod, although VKTMO2 is identified by two fields together. Make it possible to get each dictionary's fields in their declared order, and VKTMO2's full key, directly from the descriptors. Callers must not be able to alter what they get. Existing descriptors stay as they are.

Both descriptor classes publish their fields as separate static members and then a Description built from a few strings. That suits code that knows exactly which field it wants, and the record classes do work this way: RecordVKTMO1 and RecordVKTMO2 wrap each descriptor by name. It does not suit code that wants to walk a dictionary, say to lay out columns or compare two rows, because nothing here gives the fields as a sequence. Such code has to repeat the eleven names of the first dictionary or the three of the second and keep its copy in step.

The key of VKTMO2 is the sharper gap. The header comment says two of its three fields are flagged PrimaryKey, and the remark on KodNO says it is not part of the key, so the key is Kod together with OKATO. The Description, however, passes "Kod" as its key and "OKATO" only as the second code. Take two rows with Kod "12345678901" and OKATO "11111111111" and "22222222222". Going by the key in the Description they look like the same entry. With KeyFields holding Kod and OKATO, code that compares on every listed field sees two different rows.

I add a Fields list to each class and a KeyFields list to DescDictVKTMO2. I could instead try to make the Description carry both key names, but its arguments go to the base constructors of the records and CSR dictionaries, and probably steer how the tables are looked up, so I leave it alone. Gathering the fields by reflection would save the hand-written lists, but the runtime promises no order for reflected members, and declared order is the point here. DescDictVKTMO1 gets no KeyFields, since none of its fields carries the flag and a list there would claim something the descriptors do not say.

The lists are ReadOnlyCollection rather than bare arrays. A static readonly array still lets any caller overwrite an element, and that would change the descriptors' order for the whole process. The wrapper hides the array, and since nothing else keeps a reference to it, the contents are fixed. This needs only System.Collections.ObjectModel from the standard library.

Initialisation order matters. Static field initialisers run in textual order, so a list placed above the fields it names would silently capture nulls. I put the lists at the end of each class, after Description, and say so in the comment on the longer one. The elements are the same descriptor objects the records already use, so reference comparison between a list element and, for example, DescDictVKTMO2.Kod holds.

A test should pin that Fields has eleven entries for the first dictionary, from Kod to PR, and three for the second, in the order Kod, OKATO, KodNO. It should also check that KeyFields is exactly Kod then OKATO, without KodNO, and that no entry is null, which guards the ordering. The remaining cost is that a new field must also be entered in the list, and the count check makes anyone touching the list aware of that.

@@ -1,8 +1,10 @@
 /*
  * Two dictionaries: DescDictVKTMO1 with eleven string fields and no PrimaryKey flag, and
  * DescDictVKTMO2 with three string fields, two of them flagged PrimaryKey. Each Description keys
- * on Kod but shows a different second code, KTMV2 and OKATO.
+ * on Kod but shows a different second code, KTMV2 and OKATO. Fields lists the fields of each
+ * dictionary in declaration order; KeyFields lists the two key fields of DescDictVKTMO2.
  */
+using System.Collections.ObjectModel;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
@@ -30,6 +32,16 @@
         /// </summary>
         public static readonly DescStringField PR = new DescStringField("PR", "PR", "", "", 0, 1, ""); 
         public static readonly DescDict Description = new DescDict("VKTMO1", "VKTMO1", "", "Сведения о муниципальных образованиях", "Kod", false, "KTMV2");
+        /// <summary>
+        /// All fields of the dictionary in declaration order. Must stay below the fields it names:
+        /// static initialisers run in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DescStringField> Fields = new ReadOnlyCollection<DescStringField>(new DescStringField[]
+        {
+            Kod, KTMV2, KTMO,
+            NAIM, INN, KPP, ADR, EMAIL,
+            OKATOM, OGRN, PR
+        });
 
     }
 
@@ -46,6 +58,21 @@
         /// </summary>
         public static readonly DescStringField KodNO = new DescStringField("KodNO", "KodNO", "", "", 0, 4, "");
         public static readonly DescDict Description = new DescDict("VKTMO2", "VKTMO2", "", "Коды по классификатору ОКАТО подведомственных территорий муниципальных образований", "Kod", false, "OKATO");
+        /// <summary>
+        /// All fields of the dictionary in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DescStringField> Fields = new ReadOnlyCollection<DescStringField>(new DescStringField[]
+        {
+            Kod, OKATO, KodNO
+        });
+        /// <summary>
+        /// The fields that identify a row together. Description names only Kod, which is not
+        /// enough to tell rows apart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DescStringField> KeyFields = new ReadOnlyCollection<DescStringField>(new DescStringField[]
+        {
+            Kod, OKATO
+        });
     }
 
 }
